EvaluateDataTable corrupts formulas while it translates dotted column names. Dots inside quoted text such as 'n.a.' get rewritten, so comparisons against that text silently fail. Columns whose real names contain an underscore are never found. Both should work as written.

Before parsing, EvaluateDataTable runs a regex over the whole formula. It swaps every dot that follows a letter-led word for an underscore, and the EvaluateParameter handler reverses this by turning every underscore back into a dot before it looks up the column. The regex knows nothing about NCalc syntax, so it also rewrites dots inside single-quoted string literals. Take "=IIF([Status] = 'n.a.', 0, Amount)". Both dots follow a word start, so the literal becomes 'n_a_'. The comparison is then never true, and every row gets Amount. The reverse mapping has its own gap, which the existing comment admits. A column really named "unit_price" is looked up as "unit.price", nothing matches, and args.Result stays unset. NCalc then probably raises an undefined-parameter error, and its message is written into every row.

For the literals, I want the regex to step over quoted text rather than try to detect it afterwards. I put an alternative that matches a whole single-quoted string, including backslash escapes, in front of the existing dot pattern. A MatchEvaluator then returns a quoted match unchanged and maps a bare dot to "_". Because the quoted alternative consumes the literal, the dot alternative never gets a chance inside it. An unterminated quote fails the first alternative, and the regex falls back to exactly today's behaviour. A dot straight after a closing quote is untouched, because the lookbehind needs a word character before it.

For the lookup, the dotted name keeps priority and the name as written is only a fallback. Every formula that resolves today keeps resolving to the same column. If both "Sales.Total" and "Sales_Total" exist, "Sales_Total" still means the dotted column. That ambiguity is inherent in the escaping and is no worse than before. With this change "=unit_price * 2" reads the unit_price column instead of yielding an error message.

The old comment saying underscored names are not found becomes false and has to change. Tests should check that a literal containing dots survives a row comparison, that an underscored column resolves, and that "Sales.Total" and a number like 1.2 behave as before.

@@ -106,9 +106,11 @@
             DataRow currentRow = null;
             // Dots in column names (after a name that begins with a letter) are swapped for
             // underscores before parsing and swapped back on lookup, so "Sales.Total" maps to
-            // Sales_Total and back while a number such as 1.2 stays a number; a column name that
-            // really contains "_" would not be found.
-            Expression expression = new Expression(Regex.Replace(formula.TrimStart('='), @"(?<=\b[\p{L}_]\w*)\.", "_"));
+            // Sales_Total and back while a number such as 1.2 stays a number. Quoted text such
+            // as 'n.a.' is matched as a whole and kept exactly as written.
+            Expression expression = new Expression(Regex.Replace(formula.TrimStart('='),
+                @"'(?:[^'\\]|\\.)*'|(?<=\b[\p{L}_]\w*)\.",
+                m => m.Value == "." ? "_" : m.Value));
             // The handler closes over currentRow, so each identifier resolves against whichever
             // row the loop set last. Names with no matching column are left unset.
             expression.EvaluateParameter += delegate (string name, ParameterArgs args)
@@ -117,6 +119,11 @@
                 if (datatable.Columns[cleanName] != null)
                 {
                     args.Result = currentRow[cleanName];
+                }
+                else if (datatable.Columns[name] != null)
+                {
+                    // A column whose real name contains "_" is found under the name as written.
+                    args.Result = currentRow[name];
                 }
             };
             foreach (DataRow row in datatable.Rows)
